When someone scans a barcode that is not a payment barcode on the balance lookup screen, the kiosk only writes a warning to the log, and InvalidBarcode never fires. Subscribers should be told about the rejected scan and its value, so the screen can ask for another one.

StoredValueActivity declares InvalidBarcode as an EventHandler<string> next to GetInfoSuccess and GetInfoFailure, which suggests a screen can rely on it. The barcode handler asks creditHandler.IsBarcodePayment about each scan, and the rejecting branch does nothing except write a warning. A customer who holds up a product label or a coupon therefore gets no reaction, and any subscriber to the event waits for something that does not come.

The event already has the right shape, with a string payload that fits the scanned value, so I raise that one and do not invent another signal. Sending rejected scans through GetInfoFailure would be wrong: it carries a TransactionDto, and the rejecting branch builds none. The invocation belongs in the else branch, where the verdict is already known, and the sender is the activity itself. I put it after the warning, so the log entry is written even if a subscriber throws. Such an exception still lands in the catch that surrounds the handler.

Take a scan of "12345" that IsBarcodePayment rejects. Today the result is the warning ending in 12345 and nothing more. Afterwards the same warning is written and InvalidBarcode then fires with "12345". With no subscriber, the null-conditional call does nothing and the outcome is what it is now. A barcode that IsBarcodePayment accepts takes the other branch and never raises the event. Code that only constructs the activity, or calls GetInfo(true) on it, is unaffected, but a screen that already subscribes starts receiving calls, so its handler probably deserves a quick check.

The comment above the check says other barcodes are logged and ignored, which stops being true, so it has to change too. The event also needs a short description, mainly to say that a rejected scan starts no inquiry and does not disturb one already pending. A test should pin down one event with the exact scanned value for a rejected barcode, none for an accepted one, and an unchanged Transaction after a rejection.

@@ -32,6 +32,11 @@
         #region Members
 
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised with the scanned value when a barcode is not recognised as a payment barcode. No
+        /// inquiry is started and Transaction is left as it was, so an earlier inquiry that is
+        /// still pending can report its result afterwards.
+        /// </summary>
         public event EventHandler<string> InvalidBarcode;
         public event EventHandler<TransactionDto> GetInfoSuccess;
         public event EventHandler<TransactionDto> GetInfoFailure;
@@ -327,7 +332,8 @@
             {
                 sessionService.ActivityDetected(this, GetType().Name + " - BarcodeScanned");
                 // Only barcodes the credit handler recognises as payment barcodes are queried.
-                // Others are logged with their value and ignored.
+                // Others are logged with their value and reported through InvalidBarcode, without
+                // starting an inquiry.
                 if (creditHandler.IsBarcodePayment(barcode))
                 {
                     logger.Info(GetType().Name + " BarcodeScanned - Account Barcode detected");
@@ -342,6 +348,9 @@
                 else
                 {
                     logger.Warn(GetType().Name + " BarcodeScanned  - Invalid (non-stored value) barcode Scanned " + barcode);
+                    // Raised after the warning so the scan is on record even if a subscriber
+                    // throws.
+                    InvalidBarcode?.Invoke(this, barcode);
                 }
             }
             catch (Exception ex)
